The only way to change the player's age in the ages shop is the single forward step. A player who owns several ages and wants an earlier one has to cycle the whole ring. The tiles already show owned ages but do nothing when tapped. Tapping a tile whose age is owned should select that age at no cost. Unowned tiles should stay inert, since buying still goes through the buy button.

The ring maths also needs to hold up:
- A row with more tiles than ages must not crash.
- A saved selection that no longer fits the list of ages must not reach the ability.

Right now the shop has one way to move the selection, and that is UpgradeAge. It takes selectedAge, steps it to the next index, and wraps to 0 after the last age. If the target is owned, it selects it and calls ageAbility.Grow(). If not, it tries BuyCustom. The tiles in ageShopItems only display ages. OnOpen hands each one the age i steps after the selection through SetAge, and nothing maps a tile back to the age it shows. So a player who owns ages 0, 1 and 2 and sits on age 2, with four ages, sees tiles for 2, 3 and 0. To get back to age 0 they must buy age 3 or grow to it if they already own it, then press grow once more.

Initialize already computes something per tile. It takes selectedAge + i and wraps it once, but the local is never used, so the loop leaves no link between a tile and its age. That spot is where I hook each tile up. If a tile carries a Button, its onClick gets a listener that selects whatever age that tile currently shows. The dead computation makes way for the hook-up. I capture the loop variable in a separate local, tile, so each listener keeps its own index rather than sharing the final value of i.

The age a tile shows changes every time OnOpen runs, because it depends on selectedAge. The listener therefore cannot bake in an age index at Initialize time. I keep a private int array, tileAgeIndices, that OnOpen fills as it lays the tiles out. A tap goes through SelectTile(tile), which reads the array and calls SelectAge with the stored index. The array starts empty. OnOpen reallocates it whenever its length differs from ageShopItems.Length. SelectTile refuses a tile index outside the array, which also covers a tap before the first OnOpen.

SelectAge carries the rule for the free path. It returns false and changes nothing when the index is outside the ring or the age is not bought. Otherwise, if the index differs from selectedAge, it sets selectedAge and ageAbility.selected, calls ageAbility.SetCustom, and saves. In every accepted case it calls OnOpen and returns true, so tapping the tile of the current age just refreshes.

I use SetCustom rather than Grow on purpose. Grow is what UpgradeAge calls for a one-step move and probably animates or advances the ability itself. A jump to an arbitrary owned age is the same operation Initialize performs after loading prefs: it assigns the selection and calls ageAbility.SetCustom(selectedAge). Reusing that pair keeps the ability in the same state it would reach on the next launch.

I considered letting a tap on an unowned tile buy that age through BuyCustom. I reject it. The buy button and price text always describe the next age in the ring. Buying an age two steps ahead from a tile would let a player skip ages with no price shown for what they pay. So unowned tiles stay inert, and purchases stay on the one visible path.

Once the tiles are tied to ages, the index maths matters more, and it is currently duplicated and fragile. UpgradeAge and OnOpen each repeat the same three lines for the next index. OnOpen wraps tile indices with a single subtraction, which its own comment admits only works while there are no more tiles than ages. With 2 ages, 4 tiles and selection 1, the last tile gets 1 + 3 = 4, minus 2 is 2, and ageItems[2] throws. I put the wrap in one helper, WrapAgeIndex. It takes index % count and adds count when the result is negative. The same case now gives 1, 0, 1, 0.

I also expose a read-only NextAgeIndex, defined as WrapAgeIndex(selectedAge + 1), and use it in both UpgradeAge and OnOpen. For any selection from 0 to ageItems.Length - 1 it matches the old code. With 4 ages, 1 gives 2 and 3 gives 0, as the comment in UpgradeAge says. So the buttons, the price and the step taken by UpgradeAge cannot drift apart. The OnOpen comment about the single subtraction becomes false, so I rewrite it with an example of the repeating ring.

Validity of the selection now has to be decided in one place, because both SelectAge and loading need it. A small IsOwned(index) checks the range and the bought flag. LoadPlayerPrefs uses it after it reads the bought flags. If the stored selection is outside the ring, or names an age that is not owned, selectedAge and ageAbility.selected fall back to 0, which LoadPlayerPrefs always marks bought.

Today such a value passes straight through. Suppose the list shrinks to 4 ages while prefs still hold selection 5. OnOpen wraps tile 0 to age 1, so the tiles show ages that are not selected, and Initialize still calls ageAbility.SetCustom(5). With the check, the selection becomes 0 before Initialize calls SetCustom.

A first run is unchanged: the missing key reads 0 and age 0 is owned. The stored keys and their format stay the same, so existing saves still load.

For empty ageItems, WrapAgeIndex would divide by zero. That case already fails today in LoadPlayerPrefs at ageItems[0]. The shop cannot work without ages, so I leave it as it is.

What the rest of the program relies on keeps working. Setting customizeName, ageItems, tiles, buttons and priceText and driving the shop through UpgradeAge gives the same tiles, price, selection and bought flags. With ages costing 50 per step, the first open shows Age0 and Age1 and a price of 50. After one upgrade it shows Age1 and Age2 with selectedAge 1. A tile without a Button component gets no listener, so tiles that are purely visual behave exactly as before. The class header comment gets a sentence about tile taps.

A test should cover these cases:
- Own ages 0 to 2 with four ages, select 2, call SelectTile(2). Expect selectedAge 0, tiles showing 0, 1 and 2, the grow button active, and nothing charged.
- SelectTile on the tile showing age 3 returns false and leaves the selection at 2.
- A layout with more tiles than ages opens without throwing.
- A stored selection of 7 loads as 0.

@@ -3,7 +3,8 @@
  * once: it finds the player's live ability by the type name OnValidate stored, loads owned ages
  * and the selection from PlayerPrefs, and gives each tile a mannequin. UpgradeAge picks the next
  * age in the ring and selects it if owned, or buys it through BuyCustom. It then saves and calls
- * OnOpen, which refreshes the tiles, the buy or grow button and the price.
+ * OnOpen, which refreshes the tiles, the buy or grow button and the price. A tile that carries a
+ * Button also selects the age it currently shows, for free, as long as that age is owned.
  */
 using System;
 using AnalyticsPack;
@@ -38,6 +39,10 @@
 
     [HideInInspector]
     public int selectedAge;
+
+    // Age index each tile showed at the last OnOpen, so a tap on a tile can be mapped back to the
+    // age it displays.
+    private int[] tileAgeIndices = new int[0];
 
     private void OnValidate()
     {
@@ -70,8 +75,14 @@
                     }
                 }
 
-                int age = selectedAge + i;
-                if (age >= ageItems.Length) { age -= ageItems.Length; }
+                // The age a tile shows changes with the selection, so the listener looks it up
+                // at tap time instead of capturing it here.
+                int tile = i;
+                var tileButton = ageShopItems[i].GetComponent<Button>();
+                if (tileButton != null)
+                {
+                    tileButton.onClick.AddListener(() => SelectTile(tile));
+                }
             }
             ageAbility.SetCustom(selectedAge);
             initialized = true;
@@ -81,10 +92,7 @@
     public void UpgradeAge()
     {
         // Steps to the next index with wrap-around; with 4 ages, 1 gives 2 and 3 gives 0.
-        int newAgeIndex = selectedAge;
-        if (newAgeIndex >= ageItems.Length - 1)
-            newAgeIndex = -1;
-        newAgeIndex++;
+        int newAgeIndex = NextAgeIndex;
         // An owned age is selected without charge, while an unowned one needs a successful
         // purchase; if buying fails, the selection stays as it was.
         if (ageItems[newAgeIndex].bought)
@@ -103,6 +111,56 @@
         OnOpen();
     }
 
+    // Selects the age shown on the given tile at the last OnOpen. Returns false for a tile index
+    // outside the row or for a tile whose age is not owned.
+    public bool SelectTile(int tile)
+    {
+        if (tile < 0 || tile >= tileAgeIndices.Length)
+        {
+            return false;
+        }
+        return SelectAge(tileAgeIndices[tile]);
+    }
+
+    // Selects an age the player already owns without charging or growing. Returns false and
+    // leaves the selection alone for an index outside the ring or an age not yet bought.
+    public bool SelectAge(int index)
+    {
+        if (!IsOwned(index))
+        {
+            return false;
+        }
+        if (index != selectedAge)
+        {
+            selectedAge = index;
+            ageAbility.selected = selectedAge;
+            ageAbility.SetCustom(selectedAge);
+            SavePlayerPrefs();
+        }
+        OnOpen();
+        return true;
+    }
+
+    // The age UpgradeAge would move to and the buttons and price describe.
+    public int NextAgeIndex
+    {
+        get { return WrapAgeIndex(selectedAge + 1); }
+    }
+
+    bool IsOwned(int index)
+    {
+        return index >= 0 && index < ageItems.Length && ageItems[index].bought;
+    }
+
+    // Maps any index onto the ring of ages, so steps of more than one full turn, or negative
+    // steps, still land on a valid age.
+    int WrapAgeIndex(int index)
+    {
+        int count = ageItems.Length;
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
+
     public virtual bool BuyCustom(int index)
     {
         AgeItem age = ageItems[index];
@@ -120,22 +178,20 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        if (tileAgeIndices.Length != ageShopItems.Length)
+        {
+            tileAgeIndices = new int[ageShopItems.Length];
+        }
         for (int i = 0; i < ageShopItems.Length; i++)
         {
             // Tile i shows the age i steps after the selection, so 4 ages, 3 tiles and selection 2
-            // show 2, 3 and 0. One subtraction handles the wrap as long as there are no more tiles
-            // than ages.
-            int ageIndex = selectedAge + i;
-            if (ageIndex >= ageItems.Length)
-            {
-                ageIndex -= ageItems.Length;
-            }
+            // show 2, 3 and 0. With more tiles than ages the ring simply repeats, so 2 ages,
+            // 4 tiles and selection 1 show 1, 0, 1 and 0.
+            int ageIndex = WrapAgeIndex(selectedAge + i);
+            tileAgeIndices[i] = ageIndex;
             ageShopItems[i].SetAge(ageItems[ageIndex]);
         }
-        int nextLevelIndex = selectedAge;
-        if (nextLevelIndex >= ageItems.Length - 1)
-            nextLevelIndex = -1;
-        nextLevelIndex++;
+        int nextLevelIndex = NextAgeIndex;
         // The buttons and price describe the next age in the ring, the one UpgradeAge would move
         // to.
         buttonBuy.SetActive(!ageItems[nextLevelIndex].bought);
@@ -163,6 +219,13 @@
         for (int i = 1; i < ageItems.Length; i++)
         {
             ageItems[i].bought = PlayerPrefs.GetInt("Customizable_" + ageAbility.GetType() + "_" + i + "_bought") != 0;
+        }
+        // A stored selection outside the ring, or on an age that is not owned after the list of
+        // ages changed, falls back to the first age, which is always owned.
+        if (!IsOwned(selectedAge))
+        {
+            selectedAge = 0;
+            ageAbility.selected = selectedAge;
         }
     }
 
